When the gateway sends a module value under an id this class has no entry for, the value vanishes without trace. After a firmware change that introduces new ids, the text dump of a module looks complete although data is being thrown away. The dump should also list ids that arrived but are not known, each with the last value received, in id order after the existing rows. Memory must stay bounded, so at most 64 such ids per module are kept, and the dump says when that limit is reached. If nothing unknown arrived, the dump stays exactly as it is.

Update takes a key and a CBOR object and, under the lock on DicoCbors, looks the key up. If it is present, the object replaces the CborObject of that entry. If not, the else branch runs GC.KeepAlive(key), which has no visible effect, and the value is gone. The comment above the check says as much: a value for an unknown key is dropped. AppendAllInfo writes one row per entry, so its output cannot hint that anything else came in.

That is awkward because the dump is the natural place to look when a module seems to lack data. Someone reading it cannot tell whether the gateway never sent a value or sent it under an id the program does not understand. The information exists at the moment Update runs and only has to be retained long enough for the dump to show it.

The tempting shortcut is to create an entry in DicoCbors for the unknown key. I decide against it. An entry is typed, as uint or float, and for an unknown id I have no basis to choose either. The CborEntry code also adds itself to gardera.DicoCbors, so that dictionary is the set of ids the class understands, and mixing in guesses would blur that for whoever reads it. A separate private map from id to raw CBORObject keeps the meaning of DicoCbors intact and needs nothing from the entry classes.

I choose a SortedDictionary for that map, since rows in id order are easier to compare between two modules than rows in arrival order. It is guarded by the lock both methods already take on DicoCbors, so no second lock and no lock ordering question arises. Only the last value is stored per id; a history would grow without limit and is not what a snapshot dump is for.

Growth over distinct ids still needs a bound, because the keys come from outside and a garbled stream could produce many of them. I cap the map at 64 ids. An id that is already held keeps being refreshed after the cap is reached, whereas a new one is ignored, as every unknown id is today. The dump adds a closing line once the cap is hit, so a full list is not mistaken for a complete one. That line speaks of the first 64 ids being kept, which is true whether or not a 65th ever arrived.

Take a key 950 that has no entry, with the CBOR integer 12. Under the present lines it reaches GC.KeepAlive and the dump shows nothing about it. Under the new lines the dump ends with an empty line, a small heading and the row "950" padded to seven characters followed by "12". If 950 arrives again with 15, the row shows 15 and there is still only one. A key 7 without an entry prints as "007", matching the zero-padded index of the normal rows.

Two details need care. Today Update accepts a null object for an unknown key without complaint, so the dump must not fail on it later; I print the word null in that case. The raw text of a CBOR value can also be long, for instance for an array or map, so I put it last on the row without padding. That makes the comment about every row sharing the header's padding untrue for the new rows, so it gets an exception, and the comment in Update about dropped values has to change too.

A test should pin down that a module receiving only known keys produces the same dump as now, with no trailing heading. It should check that unknown ids given in the order 960, 950 come out as 950, 960, that a repeated id shows the latest value, and that DicoCbors gains no key. With 65 distinct unknown ids it should find 64 rows plus the limit line, and a later value for one of the kept ids should still appear.

@@ -43,6 +43,16 @@
 		/// lock this same object.
 		/// </summary>
 		public Dictionary<int, CborEntry> DicoCbors;
+		/// <summary>
+		/// Upper limit for the number of distinct ids kept in _unknownValues, so that a garbled
+		/// stream of keys cannot make it grow without end.
+		/// </summary>
+		const int MaxUnknownValues = 64;
+		/// <summary>
+		/// Last value received for each key that has no entry in DicoCbors, sorted by key. Update
+		/// fills it and AppendAllInfo lists it, both under the lock on DicoCbors.
+		/// </summary>
+		readonly SortedDictionary<int, CBORObject> _unknownValues = new SortedDictionary<int, CBORObject>();
 		
 		/// <summary>
 		/// Each entry below is created with this converter and one HydraDataIds value. The Uint or
@@ -173,8 +183,8 @@
 			// replacing an entry's CborObject.
 			lock(DicoCbors)
 			{	
-				// Only keys already present are updated. A value for an unknown key is dropped,
-				// and no new entry is added here.
+				// Only keys already present update an entry. A value for an unknown key is kept
+				// aside for AppendAllInfo, and no new entry is added to DicoCbors here.
 				if(DicoCbors.ContainsKey(key))
 				{	
 					// Replaces the whole CBOR object of the existing entry rather than adding a
@@ -182,7 +192,12 @@
 					DicoCbors[key].CborObject = obj;	
 				}
 				else
-					GC.KeepAlive(key);
+				{
+					// An id that is already held is always refreshed. A new one is ignored once
+					// the limit is reached.
+					if(_unknownValues.ContainsKey(key) || _unknownValues.Count < MaxUnknownValues)
+						_unknownValues[key] = obj;
+				}
 			}
 
 		}
@@ -458,7 +473,7 @@
 		public void AppendAllInfo(StringBuilder strBuilder)
 		{
 			// Header columns are 7, 30, 14 and 6 characters wide and end with CRLF. Each row below
-			// uses the same padding.
+			// uses the same padding, except the rows for unknown ids at the end.
 			strBuilder.Append("ind".PadRight(7) + "Name".PadRight(30) + "Value".PadRight(14) + "Valid".PadRight(6) +"\r\n");
 			
 			// Holds the lock Update uses, so no CborObject is swapped while rows are formatted.
@@ -472,6 +487,22 @@
 					// columns of that row.
 					strBuilder.Append(ent.Index.ToString("000", StringMgr.TheCultureInfo).PadRight(7)+ ent.Key.Str.PadRight(30) + ent.ValueString.PadRight(14) + ent.Valid.ToString(StringMgr.TheCultureInfo).PadRight(6) + "\r\n");
 				}
+				
+				// This section is written only when a value without an entry has arrived.
+				if(_unknownValues.Count > 0)
+				{
+					strBuilder.Append("\r\n" + "ind".PadRight(7) + "Last value of unknown id" + "\r\n");
+					
+					foreach(KeyValuePair<int, CBORObject> pair in _unknownValues)
+					{
+						// The raw CBOR text comes last on the row because its length is not known.
+						string text = (pair.Value == null) ? "null" : pair.Value.ToString();
+						strBuilder.Append(pair.Key.ToString("000", StringMgr.TheCultureInfo).PadRight(7) + text + "\r\n");
+					}
+					
+					if(_unknownValues.Count >= MaxUnknownValues)
+						strBuilder.Append("Only the first " + MaxUnknownValues.ToString(StringMgr.TheCultureInfo) + " unknown ids are kept.\r\n");
+				}
 			}
 		}
 
